The lettered badge on bomb icons is not always readable. The letter is always white, so a bomb whose colour is pale (light blue, yellow, white) gets a letter that all but vanishes into its badge. The badge fill also overwrites icon pixels outright, so a bomb colour with partial alpha cuts a see-through hole into the icon instead of tinting it. The letter should always contrast with the badge colour, and a translucent colour should tint the icon underneath. Opaque colours that already contrast with white should look exactly as they do now.

Today the icon builder copies the sprite's rectangle out of the unreadable sheet through a temporary render texture. It then stamps a 7-by-9-unit badge near the lower-right corner and draws a 5-by-7 glyph inside it. Two colours in that drawing are fixed. The badge interior is written with `spec.Colour` through `SetPixel`, which replaces the pixel completely, alpha included. Every glyph cell is written with `Color.white`. Neither choice looks at the other colour or at the icon underneath.

The first problem is contrast. `spec.Colour` is whatever the bomb defines, and nothing keeps it dark. Take a pale frost colour such as (0.7, 0.9, 1, 1). The letter is white on a near-white badge, and at a unit size of one or two pixels a white F on that fill is close to invisible. The badge exists to tell bombs apart at a glance, so an unreadable letter defeats its only purpose.

The second problem is alpha. The fill loop calls `icon.SetPixel(left + x, top + y, border ? Color.black : spec.Colour)`. If the colour is (0.2, 0.8, 0.2, 0.5), each interior pixel becomes exactly that value, and alpha 0.5 is now stored where the icon was opaque. The inventory then shows a half-transparent rectangle with the slot background showing through, not a green tint over the flask. Nothing in the method treats alpha below one specially, so this is a real gap whenever a colour carries alpha.

For the letter I want a colour chosen from the fill's brightness: black on light fills, white on dark ones. Unity's `Color.grayscale` already gives a weighted luminance of the rgb channels and ignores alpha, so a small helper can compare it against 0.5. That keeps today's white letter on dark fills, which are presumably most bombs. For pure red, grayscale is 0.299. For a dark red of (0.8, 0.1, 0.1), it is about 0.31. Both give white, as now. The pale frost example comes to about 0.85 and gets black. I considered a dark drop shadow or an outline around white strokes instead. But the glyph fills the whole 5-by-7 interior inside a one-unit border, so there is no spare unit for an outline without eating into neighbouring strokes. A shadow would also run into the border on the right column and bottom row. Picking the ink is simpler and legible on every fill.

The ink is worked out once, right after the glyph is fetched, and passed down to the glyph drawing. I also want to replace the nested per-pixel loop there with a small helper that fills one square badge unit at a given lower-left corner. The glyph loop then reads as "for each `#` cell, fill one unit in ink". The helper takes the unit size and colour as parameters, so it does not quietly depend on `Color.white` or on `pixel` being in scope. The positions stay the same: `left + ((column + 1) * pixel)` and `top + ((7 - row) * pixel)`, so the existing comment about row 0 being drawn highest stays true.

For the fill, the badge interior should be composited over the pixel already there with the standard "over" rule. The output alpha is `fill.a + under.a * (1 - fill.a)`. The colour is a lerp from the old pixel to the fill, weighted by `fill.a` divided by that output alpha. The old pixel is available through `icon.GetPixel`, because `ReadPixels` has already filled the texture's CPU copy and `Apply` comes only after all drawing. When the combined alpha is zero, I return `Color.clear` to avoid dividing by zero. Today such a pixel would also be fully transparent, so it looks no different. The border stays plain black and opaque, as it is now.

Opaque fills must not change at all. With `fill.a` equal to one, the output alpha is one and the weight is one, and `Color.Lerp` clamps and returns the fill exactly. So every pixel an opaque badge writes is bit-for-bit what it writes today. For the translucent green over an opaque icon pixel of (0.4, 0.3, 0.2, 1), the output alpha is 1 and the weight is 0.5, giving (0.3, 0.55, 0.2, 1): a green tint on an intact icon. Today the same pixel becomes (0.2, 0.8, 0.2, 0.5). Over a fully transparent icon pixel the weight is one, so the result is the fill with alpha 0.5, the same as today.

One edge case is that the ink is chosen from the fill's rgb alone. With a very low alpha, the visible background under the letter is mostly the icon, not the fill, so the chosen ink may not be ideal. Judging by the icon pixel would mean picking ink per glyph cell, which could give a letter in two colours. I think a single ink judged from the declared bomb colour is the right trade-off, and the helper's comment says so. Ordering matters too: the fill loop must run before the glyph loop, because the glyph overwrites blended fill pixels. That order already holds. Mid-grey fills near 0.5 sit on the threshold, and either ink is at least as readable as white is today.

Both new colour helpers are pure functions of `Color` values, so a test can pin them down without a texture. A test should check that `InkFor` gives white for (0.8, 0.1, 0.1, 1) and black for (0.7, 0.9, 1, 1). It should check that `Blend` returns an opaque fill unchanged over any pixel. It should check that the green example over (0.4, 0.3, 0.2, 1) gives (0.3, 0.55, 0.2, 1). Finally, `Blend` of a zero-alpha fill over a zero-alpha pixel should give `Color.clear`. I will make these two helpers `internal static`, matching how `Glyph` is exposed for the same kind of checking. The unit-fill helper can stay private.

Nothing public changes shape. `Create` keeps its signature, its naming of the texture and sprite, its pivot and pixels-per-unit, and its exception and cleanup handling. `Glyph` keeps its fallback to the final letter. The only differences a caller sees are a black letter on light bomb colours and a tint rather than a hole for translucent ones.

@@ -34,14 +34,20 @@
                 // edge.
                 int top = 2 * pixel;
                 string[] glyph = Glyph(spec.Id);
+                // The letter is drawn in whichever of black or white stands out against the
+                // bomb's colour, so a pale fill does not swallow a white letter.
+                Color ink = InkFor(spec.Colour);
 
                 for (int y = 0; y < (9 * pixel); y++)
                 {
                     for (int x = 0; x < (7 * pixel); x++)
                     {
-                        // Draw a black-bordered badge filled with the bomb's colour.
+                        // Draw a black-bordered badge filled with the bomb's colour. A translucent
+                        // colour tints the icon beneath instead of punching a hole through it.
                         bool border = (x < pixel) || (y < pixel) || (x >= (6 * pixel)) || (y >= (8 * pixel));
-                        icon.SetPixel(left + x, top + y, border ? Color.black : spec.Colour);
+                        int px = left + x;
+                        int py = top + y;
+                        icon.SetPixel(px, py, border ? Color.black : Blend(icon.GetPixel(px, py), spec.Colour));
                     }
                 }
 
@@ -52,9 +58,7 @@
                     for (int column = 0; column < 5; column++)
                     {
                         if (glyph[row][column] != '#') continue;
-                        for (int y = 0; y < pixel; y++)
-                            for (int x = 0; x < pixel; x++)
-                                icon.SetPixel(left + ((column + 1) * pixel) + x, top + ((7 - row) * pixel) + y, Color.white);
+                        FillUnit(icon, left + ((column + 1) * pixel), top + ((7 - row) * pixel), pixel, ink);
                     }
                 }
 
@@ -79,6 +83,24 @@
             }
         }
 
+        // Picks the letter colour for a badge fill: black on light fills, white on dark ones.
+        // Only the colour channels are judged; a translucent fill is treated as if opaque.
+        internal static Color InkFor(Color fill)
+        {
+            return fill.grayscale > 0.5f ? Color.black : Color.white;
+        }
+
+        // Composites the fill over the existing icon pixel by the fill's alpha. An opaque fill
+        // replaces the pixel exactly; a fully transparent result comes back as clear.
+        internal static Color Blend(Color under, Color fill)
+        {
+            float alpha = fill.a + (under.a * (1f - fill.a));
+            if (alpha <= 0f) return Color.clear;
+            Color mixed = Color.Lerp(under, fill, fill.a / alpha);
+            mixed.a = alpha;
+            return mixed;
+        }
+
         /// <summary>
         /// Any id other than the three listed gets the final glyph; each glyph must have seven
         /// strings of five characters.
@@ -91,5 +113,13 @@
             if (id == "CC_LeechFlask") return new[] { "#....", "#....", "#....", "#....", "#....", "#....", "#####" };
             return new[] { "####.", "#...#", "#...#", "####.", "#.#..", "#..#.", "#...#" };
         }
+
+        // Fills one square badge unit of the given size whose lower-left corner is (x, y).
+        static void FillUnit(Texture2D texture, int x, int y, int size, Color colour)
+        {
+            for (int dy = 0; dy < size; dy++)
+                for (int dx = 0; dx < size; dx++)
+                    texture.SetPixel(x + dx, y + dy, colour);
+        }
     }
 }
